A reason for a suspended marking or a horizon freedom cannot be created with its key from outside the class. Code that already knows the key has to create an empty attribute first and fill in the key in a second step, although the remark on the marking accepts its key straight away. The known codes also exist only as bare numbers such as "5000", so anyone who wants one has to look it up and retype it. Both attributes should accept a key on creation, and their listed codes should be available under readable names. Existing behaviour, codes and descriptions must stay as they are.

The two attribute types for the reasons of a suspended marking and for horizon freedom each have a constructor that takes a key, but both are private. The remark type next to them has the same kind of constructor and it is public. The comments even spell out this difference, so the asymmetry is known, yet nothing in these lines gives a technical reason for it. All three hand the key, the element name and the short name to the base and then set InterneListe.

The consequence is a two-step creation. For a reason, a caller gets an instance whose key is four spaces and must set Schlüssel afterwards. That suits AX_Grenzpunkt, which creates its attributes empty and fills them while reading. It suits code badly that already knows the reason, because between the two steps there is an object that looks like a reason but carries no usable key, and forgetting the second step goes unnoticed by the compiler.

The second half of the need is the keys themselves. They appear only as string literals inside the static constructors, next to their descriptions. Opening the constructors alone would invite calls such as one with "5000", where the reader has to know that this means a location in or at a body of water. A typo like "5500" would compile just as well. A readable name for each listed key makes the call explain itself and lets the compiler catch a misspelt name.

I therefore make both key constructors public and give every listed key of these two types a public string constant. The static constructors then use the constants when they fill the list, so a key and its name are tied together in one place and cannot drift apart. The values are the same strings as now, in the same order and with the same descriptions, so the content of both lists does not change.

An enum would be the other obvious form, but the constructors and the list work with strings, so it would need a conversion in both directions and would raise the question of what to do with a key outside the enum. Static factory methods, one per listed key, would mean thirteen small members that all do the same. String constants fit what the base already takes, and a caller who has a key from elsewhere can still pass it as plain text.

Take a caller who wants a reason for a point in or at a body of water. Today an expression that passes "5000" to AX_GruendeDerAusgesetztenAbmarkung_Grenzpunkt outside the class does not compile. Afterwards it does, and so does the same call with InnerhalbOderAnGewässer, whose value is "5000". In both cases the base receives "5000" together with "gruendeDerAusgesetztenAbmarkung" and "GAA", and InterneListe is then set to the shared list. For horizon freedom, NichtGeeignet gives "3000", passed on with "horizontfreiheit" and "HOZ".

The counterexample is the parameterless call for a reason. It passes four spaces today and still does so afterwards, through the same key constructor. AX_Grenzpunkt creates both attributes without arguments, so its calls keep compiling and resolve to the same constructor. A one-string constructor next to one without parameters cannot make any existing call ambiguous.

An unlisted key is the edge case worth stating. The now public constructors do not compare the key with the list; they only pass it on, and the list is attached after the base constructor has run. The remark constructor passes its key to the base in the same direct way. I do not add a check, because data that is read in probably contains keys outside the list at times, and an exception here would be a new behaviour nobody asked for. The comment on the reason constructor says this openly.

Several comments become false once the constructors are public: the one on the remark constructor that contrasts it with the other two, the one that calls the parameterless reason constructor the only reachable one, the one that follows from it, and the one that calls the horizon-freedom constructor private. They all have to be reworded along with the code. I leave the remark type's own codes without names, since its constructor is already usable and the need here concerns the other two types.

A test should create each of the two attributes with a named key and check that Schlüssel returns exactly that value, probably the simplest observable result. It should also pin the constants to their literal codes, "1000" to "9000" in steps of a thousand plus "9999" for the reasons, and "1000", "2000" and "3000" for horizon freedom, because these codes end up in exchanged data. One more case should create a reason without arguments and confirm the four-space key, so that the path used while reading stays protected.

@@ -191,7 +191,7 @@
         }
 
         /// <summary>
-        /// Unlike the reason and horizon-freedom types, this key constructor is public, so a remark
+        /// Public like the key constructors of the reason and horizon-freedom types, so a remark
         /// can be created with a given key.
         /// </summary>
         public AX_BemerkungZurAbmarkung_Grenzpunkt(string schlüssel) : base(schlüssel, "bemerkungZurAbmarkung", "BZA")
@@ -208,34 +208,49 @@
     {
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
        
+        /// <summary>
+        /// Keys of the list below under readable names, for use with the key constructor.
+        /// </summary>
+        public const string GekennzeichnetDurchBaulicheAnlage = "1000";
+        public const string InnerhalbBaulicherAnlage = "2000";
+        public const string Bodenordnungsverfahren = "3000";
+        public const string InnerhalbBaugebiet = "4000";
+        public const string InnerhalbOderAnGewässer = "5000";
+        public const string AnderweitigeHindernisse = "6000";
+        public const string UnzumutbareSchäden = "7000";
+        public const string GemeinschaftlicheNutzung = "8000";
+        public const string Gemeingebrauch = "9000";
+        public const string Sonstiges = "9999";
+
         static AX_GruendeDerAusgesetztenAbmarkung_Grenzpunkt()
         {
             Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
 
-            Liste.Add("1000", "Grenzpunkt durch bauliche Anlage ausreichend gekennzeichnet");
-            Liste.Add("2000", "Grenzpunkt liegt innerhalb einer baulichen Anlage");
-            Liste.Add("3000", "Grenzpunkt in öffentlich-rechtlichem Bodenordnungsverfahren");
-            Liste.Add("4000", "Grenzpunkt liegt innerhalb eines Baugebietes");
-            Liste.Add("5000", "Grenzpunkt liegt innerhalb oder an einem Gewässer");
-            Liste.Add("6000", "Keine Abmarkung aufgrund von anderweitigen Hindernissen");
-            Liste.Add("7000", "Abmarkung würde unzumutbare Schäden verursachen");
-            Liste.Add("8000", "Langfristige gemeinschaftliche Nutzung der angrenzenden Flurstücke");
-            Liste.Add("9000", "Angrenzende Flurstücke dienen dem Gemeingebrauch");
-            Liste.Add("9999", "Sonstiges");
-        }
-
-        /// <summary>
-        /// The only constructor reachable from outside, since the key constructor below is private.
+            Liste.Add(GekennzeichnetDurchBaulicheAnlage, "Grenzpunkt durch bauliche Anlage ausreichend gekennzeichnet");
+            Liste.Add(InnerhalbBaulicherAnlage, "Grenzpunkt liegt innerhalb einer baulichen Anlage");
+            Liste.Add(Bodenordnungsverfahren, "Grenzpunkt in öffentlich-rechtlichem Bodenordnungsverfahren");
+            Liste.Add(InnerhalbBaugebiet, "Grenzpunkt liegt innerhalb eines Baugebietes");
+            Liste.Add(InnerhalbOderAnGewässer, "Grenzpunkt liegt innerhalb oder an einem Gewässer");
+            Liste.Add(AnderweitigeHindernisse, "Keine Abmarkung aufgrund von anderweitigen Hindernissen");
+            Liste.Add(UnzumutbareSchäden, "Abmarkung würde unzumutbare Schäden verursachen");
+            Liste.Add(GemeinschaftlicheNutzung, "Langfristige gemeinschaftliche Nutzung der angrenzenden Flurstücke");
+            Liste.Add(Gemeingebrauch, "Angrenzende Flurstücke dienen dem Gemeingebrauch");
+            Liste.Add(Sonstiges, "Sonstiges");
+        }
+
+        /// <summary>
+        /// Starts with the four-space key; callers set Schlüssel afterwards, as
+        /// AX_Grenzpunkt.AnalyseXML does.
         /// </summary>
         public AX_GruendeDerAusgesetztenAbmarkung_Grenzpunkt() : this("    ")
         {
         }
 
         /// <summary>
-        /// Callers therefore get an instance with the four-space key and set Schlüssel afterwards,
-        /// as AX_Grenzpunkt.AnalyseXML does.
-        /// </summary>
-        private AX_GruendeDerAusgesetztenAbmarkung_Grenzpunkt(string schlüssel) : base(schlüssel, "gruendeDerAusgesetztenAbmarkung", "GAA")
+        /// Creates a reason with a given key, for example one of the constants above. The key is
+        /// passed on as it stands and is not compared with the list here.
+        /// </summary>
+        public AX_GruendeDerAusgesetztenAbmarkung_Grenzpunkt(string schlüssel) : base(schlüssel, "gruendeDerAusgesetztenAbmarkung", "GAA")
         {
             InterneListe = Liste;
         }
@@ -248,12 +263,19 @@
     public sealed class AX_Horizontfreiheit_Grenzpunkt : FM_NAS_SchlüsselWerte
     {
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+        /// <summary>
+        /// Keys of the list below under readable names, for use with the key constructor.
+        /// </summary>
+        public const string Uneingeschränkt = "1000";
+        public const string Eingeschränkt = "2000";
+        public const string NichtGeeignet = "3000";
+
         static AX_Horizontfreiheit_Grenzpunkt()
         {
             Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
-            Liste.Add("1000", "Uneingeschränkt");
-            Liste.Add("2000", "Eingeschränkt");
-            Liste.Add("3000", "Nicht geeignet");
+            Liste.Add(Uneingeschränkt, "Uneingeschränkt");
+            Liste.Add(Eingeschränkt, "Eingeschränkt");
+            Liste.Add(NichtGeeignet, "Nicht geeignet");
         }
 
         /// <summary>
@@ -264,9 +286,10 @@
         }
 
         /// <summary>
-        /// Private like the reasons constructor; the list is assigned after base construction.
-        /// </summary>
-        private AX_Horizontfreiheit_Grenzpunkt(string schlüssel) : base(schlüssel, "horizontfreiheit", "HOZ")
+        /// Creates a horizon freedom with a given key, for example one of the constants above; the
+        /// list is assigned after base construction.
+        /// </summary>
+        public AX_Horizontfreiheit_Grenzpunkt(string schlüssel) : base(schlüssel, "horizontfreiheit", "HOZ")
         {
             InterneListe = Liste;
         }
